The contest tests check only the one currency each step is expected to touch. A coin entry that also took diamonds, or a win that also changed the diamond balance, would still pass. The free entry is exercised only for diamonds, nothing checks that the two currencies' free entries are spent separately, and the shop is never tried at the edge of an item's price.

Make every contest and shop test account for coins, diamonds and honour coins together, cover the missing free-entry and price cases, and check that leaving a lost race pays nothing more. Keep all existing checks.

The contest moves three balances: coins, diamonds and honour coins. The present tests each look at the one or two that their step concerns. The paid entry test reads the coin count, enters, and compares it with the old count minus 250. The free entry test looks at the diamond free count and the 100 diamonds. The refusal test looks only at the 5 diamonds. None of them says anything about the other balances, which should stay still.

That matters because charging or paying in the wrong currency is a natural mistake here. The two entries are reached the same way and differ by a MoneyType, so a mix-up between them is probably the likeliest fault. A test that looks only at the expected side catches a missing charge but not an extra one.

Take a paid coin entry with 1000 coins, 100 diamonds and no honour coins, and suppose a fault takes 250 coins and 10 diamonds. Today the comparison is 750 against 750 and the test passes. With all three balances compared, the expected text is "coins 750, diamonds 100, honour coins 0" and the actual one is "coins 750, diamonds 90, honour coins 0", so it fails.

I could add two more asserts to every test, but that repeats the same local variables everywhere, and the next test would probably forget one of them. The won and lost races already open with the same three lines that read the pack, the coins and the honour coins. So I want a small snapshot type, Purse, which reads all three balances when it is created and later compares them with a fresh reading.

Its one public method, ExpectChange, takes the expected difference per currency, and each defaults to zero. That default carries the point: a test names what should move, and whatever it leaves unnamed must not move. A call with no arguments therefore means nothing changed at all. Named arguments such as coins: -250 keep the direction of a charge plain at the call.

I compare one string holding the three figures instead of making three separate asserts. With three asserts the first failure would hide the other two, and when a charge lands in the wrong currency I want both sides in the same comparison. Building the text by plain concatenation is enough for that.

I keep the free entries out of the snapshot on purpose. The comment in UseTodaysFreeEntry says the first read of the day hands them out, so reading them up front would change the free entry test: the hand-out would come from the test and not from the game's own path. ExpectFreeEntries reads them only afterwards and checks absolute numbers for both currencies.

Those numbers follow from what the tests rely on already. After one free diamond entry the count is 0, and spending one coin entry is enough to make the coin entry cost 250. So each currency probably gets one free entry a day, and a diamond entry should leave 0 for diamonds and 1 for coins. I still have to confirm the coin count of 1 when the tests run.

Two entry cases are missing. One takes the coin entry while its free entry is unused, and should cost nothing and leave the diamond one alone. The other spends the coin entry first and then enters with diamonds, which should still be free and leave neither. If both currencies shared one counter, the second case would show it. In both I wait for CurGKObject to be set before reading the counts, as the diamond test does. I do not pin the level number for the coin entry, because 3002 is established only for the diamond one.

For the refusal, the assert on 5 diamonds stays, and beside it I check that no other balance moves and that the coin free entry is still there. The paid entry likewise gains a check that the diamond free entry is not used in place of the 250 coins.

The won race keeps its figures of 500 coins and 10 honour coins, now with diamonds held still. After the result is closed, today's check covers honour coins only, so a second payment of 500 coins would slip through; the same full comparison there closes that, and I repeat the win count as well. The lost race keeps 100 coins, 2 honour coins and no win. It currently stops at the result screen, so I let it close the result too and require the same totals. Diamonds staying put after a race is my expectation from the reward comments, and it has to be confirmed against the game.

The shop test starts with 15 honour coins, buys one item for 10, and is refused with 5 left. Neither step sits near the limit. If the shop wrongly demanded more than the price, 15 would still buy and 5 would still be refused, so the present test passes. A balance of 10 settles it: a correct shop sells and leaves 0, the faulty one refuses. A balance of 9 covers the other side, where a shop that is one coin too generous would sell.

I put 9 and 10 in one new test, refused first and sold second, with a fresh snapshot before the second tap so that the expected change reads as minus 10. It also checks the count of prop 1001, because an unchanged balance alone would not reveal an item given away. The existing shop test keeps its label and notice checks and gains the full comparison after both taps.

The opening comment needs care as well. It says the free entry is spent so that the paid path is taken, and that a single last test buys from the shop. Neither holds once a spent coin entry is followed by a free diamond one and a second shop test exists, so I reword both and describe the snapshot there. All of this stays within the tests; the game's own behaviour is untouched.

@@ -3,9 +3,11 @@
  * menu, which it leaves through UIMain's navigation methods. It then uses Shown to wait until each
  * screen's fade-in is over before acting. Two modes are covered: the endless run and the contest,
  * whose two entries (diamond and coin) are both reached through EnterContest. RaceAContest adds
- * the wait for the race clock, and UseTodaysFreeEntry spends the day's free entry beforehand so
- * that the paid path is taken. The asserts read rewards and scores from the save objects after the
- * screens have settled, and a last test buys an item from the contest shop with honour coins.
+ * the wait for the race clock, and UseTodaysFreeEntry spends one currency's free entry beforehand
+ * so that this currency's entry has to be paid for. The asserts read rewards and scores from the
+ * save objects after the screens have settled. In the contest tests a Purse, read before the step
+ * under test, compares coins, diamonds and honour coins together, so that a change in the wrong
+ * currency fails too. The last tests buy from the contest shop with honour coins.
  */
 using System;
 using UnityEngine;
@@ -58,19 +60,56 @@
     static void FreeEntry()
     {
         GameRun.BootToMainMenu();
+        Purse before = new Purse();
         // The diamond entry, while the day's free diamond entry is still unused.
         EnterContest(j => j.diamond);
 
         Assert.True(Shown<JinJiMatch>());
         Assert.True(GameRun.Until(() => GKManager.CurGKObject() != null, 5));
         Assert.Equal(3002, GKManager.CurGKObject().gkId);
-        // The free entry is spent, and the start save's 100 diamonds are left untouched.
-        Assert.Equal(0, Save.GetContestSave().GetFreeCount(MoneyType.Diamond));
+        // The free diamond entry is spent and the free coin entry is kept. Nothing is charged, and
+        // the start save's 100 diamonds are left untouched.
+        ExpectFreeEntries(diamond: 0, coin: 1);
+        before.ExpectChange();
         Assert.Equal(100, Save.GetPackData().DiamondCount);
         Assert.NotNull(ContestGlobal.Instance.GetEnemy());
     }
 
     [Fact]
+    public void TheCoinEntryUsesItsOwnFreeEntryAndKeepsTheDiamondOne() { GameRun.Isolated(FreeCoinEntry); }
+
+    static void FreeCoinEntry()
+    {
+        GameRun.BootToMainMenu();
+        Purse before = new Purse();
+        EnterContest(j => j.coin);
+
+        Assert.True(Shown<JinJiMatch>());
+        Assert.True(GameRun.Until(() => GKManager.CurGKObject() != null, 5));
+        // The 250 coins of a paid entry are not taken.
+        ExpectFreeEntries(diamond: 1, coin: 0);
+        before.ExpectChange();
+        Assert.NotNull(ContestGlobal.Instance.GetEnemy());
+    }
+
+    [Fact]
+    public void ASpentFreeCoinEntryLeavesTheDiamondEntryFree() { GameRun.Isolated(BothFreeEntries); }
+
+    static void BothFreeEntries()
+    {
+        GameRun.BootToMainMenu();
+        UseTodaysFreeEntry(MoneyType.Coin);
+        Purse before = new Purse();
+        EnterContest(j => j.diamond);
+
+        Assert.True(Shown<JinJiMatch>());
+        Assert.True(GameRun.Until(() => GKManager.CurGKObject() != null, 5));
+        // Now both are spent, and neither has cost anything.
+        ExpectFreeEntries(diamond: 0, coin: 0);
+        before.ExpectChange();
+    }
+
+    [Fact]
     public void ContestEntryWithoutFreeEntriesChargesHalfTheCoinCostAtTheMatch() { GameRun.Isolated(PaidEntry); }
 
     static void PaidEntry()
@@ -78,12 +117,14 @@
         GameRun.BootToMainMenu();
         // With the free coin entry spent, the coin entry has to be paid for.
         UseTodaysFreeEntry(MoneyType.Coin);
-        int coins = Save.GetPackData().CoinCount;
+        Purse before = new Purse();
         EnterContest(j => j.coin);
 
         Assert.True(Shown<JinJiMatch>());
-        // 250 coins are taken by the time the match screen shows.
-        Assert.Equal(coins - 250, Save.GetPackData().CoinCount);
+        // 250 coins and nothing else are taken by the time the match screen shows, and the free
+        // diamond entry is not used in their place.
+        before.ExpectChange(coins: -250);
+        ExpectFreeEntries(diamond: 1, coin: 0);
     }
 
     [Fact]
@@ -95,14 +136,17 @@
         UseTodaysFreeEntry(MoneyType.Diamond);
         // 5 diamonds, too few for the diamond entry, and no free entry is left.
         Save.GetPackData().DiamondCount = 5;
+        Purse before = new Purse();
         UIManager.GetUI<UIMain>(false).NaviToJinJi();
         Assert.True(Shown<UIJinJi>());
         UICamera.Click(UIManager.GetUI<UIJinJi>(false).diamond.btnPlay.gameObject);
         GameRun.Wait(1);
 
-        // The refused entry stays on the contest screen and charges nothing.
+        // The refused entry stays on the contest screen and charges nothing, in any currency.
         Assert.Equal("JinJi", UIChange.instance.Cur.name);
         Assert.Equal(5, Save.GetPackData().DiamondCount);
+        before.ExpectChange();
+        ExpectFreeEntries(diamond: 0, coin: 1);
     }
 
     [Fact]
@@ -111,9 +155,7 @@
     static void ContestWon()
     {
         RaceAContest();
-        PackData pack = Save.GetPackData();
-        int coins = pack.CoinCount;
-        int honour = pack.honorCoin;
+        Purse before = new Purse();
 
         // The rival sets off on its own; the player drives past it to the finish line.
         RaceTests.DriveToTheFinish(100f, 30);
@@ -121,16 +163,16 @@
         Assert.Equal(1, NPCManager.GetRanking());
         // The result is settled behind a 3-second "connecting" wait.
         Assert.True(GameRun.Until(() => UIManager.GetUI<JinJiSettle>(false) != null && UIManager.GetUI<JinJiSettle>(false).InShowing(), 10));
-        Assert.Equal(honour + 10, pack.honorCoin);
         // A win pays 10 honour coins and 500 coins and counts one win.
-        Assert.Equal(coins + 500, pack.CoinCount);
+        before.ExpectChange(coins: 500, honour: 10);
         Assert.Equal(1, Save.GetContestSave().GetWinCount());
 
         UIManager.GetUI<JinJiSettle>(false).OnOk();
         Assert.True(GameRun.Until(() => UIChange.instance.Cur.name == "JinJi" && UIManager.GetUI<UIJinJi>(false).InShowing(), 30));
         Assert.Null(GKManager.CurGKObject());
-        // Leaving the result does not pay the honour coins a second time.
-        Assert.Equal(honour + 10, pack.honorCoin);
+        // Leaving the result neither pays nor counts the win a second time.
+        before.ExpectChange(coins: 500, honour: 10);
+        Assert.Equal(1, Save.GetContestSave().GetWinCount());
     }
 
     [Fact]
@@ -139,9 +181,7 @@
     static void ContestLost()
     {
         RaceAContest();
-        PackData pack = Save.GetPackData();
-        int coins = pack.CoinCount;
-        int honour = pack.honorCoin;
+        Purse before = new Purse();
 
         // A close loss: the player waits short of the line for the rival to pass the end, then reaches
         // the line as the rival's once-a-second finish check comes round: the race is settled once.
@@ -158,9 +198,45 @@
         // Runs five more seconds, so that a second settlement would have time to add its rewards.
         GameRun.Wait(5);
         // A loss pays 2 honour coins and 100 coins and counts no win.
-        Assert.Equal(honour + 2, pack.honorCoin);
-        Assert.Equal(coins + 100, pack.CoinCount);
+        before.ExpectChange(coins: 100, honour: 2);
         Assert.Equal(0, Save.GetContestSave().GetWinCount());
+
+        // Leaving the result of a loss pays nothing more either.
+        UIManager.GetUI<JinJiSettle>(false).OnOk();
+        Assert.True(GameRun.Until(() => UIChange.instance.Cur.name == "JinJi" && UIManager.GetUI<UIJinJi>(false).InShowing(), 30));
+        before.ExpectChange(coins: 100, honour: 2);
+        Assert.Equal(0, Save.GetContestSave().GetWinCount());
+    }
+
+    // The coins, diamonds and honour coins the player holds at the moment it is created.
+    class Purse
+    {
+        readonly int coins = Save.GetPackData().CoinCount;
+        readonly int diamonds = Save.GetPackData().DiamondCount;
+        readonly int honour = Save.GetPackData().honorCoin;
+
+        // Compares what the player holds now with this purse plus the given changes. A currency
+        // that is not named must not have changed.
+        public void ExpectChange(int coins = 0, int diamonds = 0, int honour = 0)
+        {
+            Purse now = new Purse();
+            Assert.Equal(
+                Describe(this.coins + coins, this.diamonds + diamonds, this.honour + honour),
+                Describe(now.coins, now.diamonds, now.honour));
+        }
+
+        static string Describe(int coins, int diamonds, int honour)
+        {
+            return "coins " + coins + ", diamonds " + diamonds + ", honour coins " + honour;
+        }
+    }
+
+    // Checks how many of the day's free entries are left. Kept apart from Purse, because the first
+    // read of the day hands them out and so must not come before the step under test.
+    static void ExpectFreeEntries(int diamond, int coin)
+    {
+        Assert.Equal(diamond, Save.GetContestSave().GetFreeCount(MoneyType.Diamond));
+        Assert.Equal(coin, Save.GetContestSave().GetFreeCount(MoneyType.Coin));
     }
 
     static void UseTodaysFreeEntry(MoneyType type)
@@ -199,6 +275,7 @@
         // 15 honour coins: enough for one item of this shop, but not for two.
         Save.GetPackData().honorCoin = 15;
         int props = Save.GetPackData().GetProp(1001).count;
+        Purse before = new Purse();
         UIManager.GetUI<UIMain>(false).NaviToJinJi();
         Assert.True(Shown<UIJinJi>());
         // The local rank: a new player's is 200.
@@ -216,9 +293,11 @@
         Assert.Equal(5, Save.GetPackData().honorCoin);
         Assert.Equal(props + 1, Save.GetPackData().GetProp(1001).count);
         Assert.Equal("5", shop.scoreLabel.text);
-
-        // Not enough honour coins left for a second one.
+        before.ExpectChange(honour: -10);
+
+        // Not enough honour coins left for a second one, and no other currency pays for it.
         UICamera.Click(item.button.gameObject);
+        before.ExpectChange(honour: -10);
         Assert.Equal(5, Save.GetPackData().honorCoin);
         Assert.Equal(props + 1, Save.GetPackData().GetProp(1001).count);
         // The second tap is refused, and the refusal shows in the notify label.
@@ -228,4 +307,32 @@
         Back("Main");
         Assert.True(Showing<UIMain>());
     }
+
+    [Fact]
+    public void AContestShopItemNeedsItsFullPriceAndNoMore() { GameRun.Isolated(ShopPrice); }
+
+    static void ShopPrice()
+    {
+        GameRun.BootToMainMenu();
+        // One honour coin short of item 104's price of 10.
+        Save.GetPackData().honorCoin = 9;
+        int props = Save.GetPackData().GetProp(1001).count;
+        Purse before = new Purse();
+        UIManager.GetUI<UIMain>(false).NaviToJinJi();
+        Assert.True(Shown<UIJinJi>());
+        UICamera.Click(UIManager.GetUI<UIJinJi>(false).enterShop.gameObject);
+        Assert.True(Shown<JinJiShop>());
+        UIStoreItem item = UIManager.GetUI<JinJiShop>(false).store.grid.transform.Find("104").GetComponent<JinJiCosum>();
+
+        UICamera.Click(item.button.gameObject);
+        before.ExpectChange();
+        Assert.Equal(props, Save.GetPackData().GetProp(1001).count);
+
+        // With exactly the price in hand the item is sold, and no honour coin is left.
+        Save.GetPackData().honorCoin = 10;
+        before = new Purse();
+        UICamera.Click(item.button.gameObject);
+        before.ExpectChange(honour: -10);
+        Assert.Equal(props + 1, Save.GetPackData().GetProp(1001).count);
+    }
 }
